Writing a value to the LocationList field of a result 2DFM map reports success but stores nothing, so a different set of locations entered for a map is lost without a sign. A successful write should leave the map holding exactly the given locations, in the same order, in the list object it already has. Writing a map's own list back to it must still succeed and leave it intact. If the value is missing, is not a list of locations, contains an empty entry, or the map's list cannot be changed, the write should report failure without throwing and leave the map untouched.

SetRawValue is the way an edited cell gets back into a map, and its boolean result is all a caller has to judge whether the write took effect. For LocationList the case consists of a bare break, which falls out of the switch to the final return true. The new value is never looked at. So the method answers that the locations are stored while the item still holds whatever it held before.

Take a map whose list holds locations A and B, and write a separate list with C, D and E. Under the present lines the call returns true and the map still has A and B. The other answer this method can give, false, comes only from the default branch for an unknown name, so LocationList looks like any successfully written field. Under the new lines the same call returns true and the map holds C, D and E in that order.

There is one situation in which the empty case is right, and it probably explains why it exists. GetRawValues returns item.LocationList itself, not a copy. If an editor changes that object in place and then writes it back, the item is already up to date and there is nothing to do. I keep that path explicitly: when the value is the very list the item holds, the method returns true straight away. A map with A and B that gets its own list back returns true and keeps A and B, both now and afterwards.

The simplest alternative is to return false for LocationList. That makes the answer honest for a foreign list, but it makes it wrong for the in-place case, and it still gives no way to store locations by field name. The column is registered and read out along with the rest, so I prefer that a write does what it says.

Another alternative is to give the item the new list object. I don't want that. The header comment for the neighbouring ItemTypes case states that values are copied into the list the item already holds, and the same reasoning applies here. Handing over the object would let two maps share one list as soon as a value read from one is written to the other, and I would also have to check whether the property has a setter at all.

ItemTypes uses Assign, and it is tempting to call the same thing on LocationList. But the two properties are registered with different types, ISimpleValueList for the integers and ISimpleList for the locations, and I don't want to assume the second offers the same method. Instead I ask at run time whether the item's list is a standard ICollection of ILocation2D, and use Clear and Add from there. If it is not, or if it declares itself read-only, the method returns false. Whether the concrete list supports this interface still has to be checked against the data module; if it does not, the result is at least a truthful refusal instead of a false success.

Order matters inside the replacement. The incoming value is only typed as a sequence, and it may be a lazy view that reads from the target list. Clearing first would then empty the source as well. So I read everything into a fresh list before touching the item, and only clear once that has succeeded. It also means a bad value is discovered while the map still has its old locations.

Values that cannot be stored need a decision. The casts for the other fields throw InvalidCastException for a wrong type, and matching them would be consistent. However, a LocationList write never throws on its value today, whatever is passed, and turning a harmless call into an exception could upset a caller that writes every column in turn. Returning false is gentler and already has a meaning in this method. So null, which returns true today with the map unchanged, returns false with the map unchanged, and a string behaves the same way.

I considered treating null as a request for an empty list. That would erase locations on the strength of a value that just as easily means nothing was supplied. An empty list is a clear way to ask for it: writing one to a map with A and B returns true and leaves no locations. A list holding C and a null entry is refused as a whole, because storing half of it would be neither what was asked nor what was there before.

Only the list is copied, not the locations in it. If a value comes from another map, both maps refer to the same ILocation2D objects afterwards, though each has its own list. I don't see a safe way to clone a location from here, and inventing one would go beyond this problem. Whether a caller that copies between maps needs separate objects is worth checking, and a short comment on the method records the fact so nobody is surprised by it.

The comments need to follow. The summary on SetRawValue says true means the name is recognised, which stops being accurate when a recognised field can refuse its value, so it has to describe the stored value instead and limit the remark about casts to the other fields. The note in GetRawValues should say that the list columns hand out the item's own objects, since the early return depends on that. The main form constructs this provider from the flooding container and its list of 2D maps, and neither the constructor nor any public signature is affected.

A test should pin down a separate list replacing the old locations in order while the item keeps the same list object, and an empty list clearing them. It should write back the item's own list and expect true with the contents intact, and pass a lazy sequence built over that list to prove that reading comes before clearing. For refusals it should try null, a string, and a list with a null entry, each expecting false, no exception and the original locations still in place. A map with a read-only list should likewise give false.

@@ -3,8 +3,10 @@
  * reads an item's values into an object array, writes edited cells back by field name, and locks
  * cells whose meaning depends on other settings of the same item. GetRawValues lists values in the
  * same order that InitFieldInfos registers fields, so a new field goes in both places, and also in
- * SetRawValue if it can be edited.
+ * SetRawValue if it can be edited. Edits to the list columns are copied into the list that the item
+ * already holds, so two items never end up sharing one list object.
  */
+using System.Collections.Generic;
 using LANNOLOR.Flooding.GUI.EditorTemplates.ComponentsBase;
 using LANNOLOR.Flooding.GUI.EditorTemplates.CustomDataTypes;
 using LANNOLOR.Flooding.Interface.DataModule;
@@ -44,7 +46,8 @@
         public override object[] GetRawValues(IResult2DFMMap item)
         {
             // Each position here matches the position of its field in InitFieldInfos; for example,
-            // index 9 is Frequency.
+            // index 9 is Frequency. ItemTypes and LocationList are the item's own list objects, not
+            // copies, so a caller can change them in place.
             return new object[]
                                 {
                                 item.Id,
@@ -63,10 +66,11 @@
         }
 
         /// <summary>
-        /// Returns true when the field name is recognised and false for any other name, including
-        /// Id. The casts unbox the value directly, so a value of the wrong runtime type throws
-        /// InvalidCastException, and null throws NullReferenceException for the enum, DateTime and
-        /// int fields.
+        /// Returns true when the value has been stored in the item. Returns false, and leaves the
+        /// item unchanged, for a field name that is not recognised, including Id, and for a
+        /// LocationList value that cannot be stored. For the other fields the casts unbox the value
+        /// directly, so a value of the wrong runtime type throws InvalidCastException, and null
+        /// throws NullReferenceException for the enum, DateTime and int fields.
         /// </summary>
         public override bool SetRawValue(IResult2DFMMap item, string field, object newValue)
         {
@@ -105,11 +109,62 @@
                     item.ItemTypes.Assign((System.Collections.Generic.IList<int>)newValue);
                     break;
                 case "LocationList":
-                    break;
+                    // Unlike the casts above, an unsuitable value is refused and does not throw.
+                    return SetLocations(item, newValue);
                 default:
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the item's location list with the locations in newValue, in the
+        /// same order. Returns false and leaves the list as it was when newValue is not a complete
+        /// list of locations or when the item's list cannot be changed. The location objects
+        /// themselves are not cloned.
+        /// </summary>
+        private static bool SetLocations(IResult2DFMMap item, object newValue)
+        {
+            var current = item.LocationList;
+
+            // GetRawValues hands out the item's own list. When that list comes back, any change was
+            // made in place and the item is already up to date.
+            if (object.ReferenceEquals(current, newValue))
+                return true;
+
+            var target = current as ICollection<ILocation2D>;
+            if (target == null || target.IsReadOnly)
+                return false;
+
+            // Read everything before clearing, because newValue may be a view of the target list.
+            var locations = ReadLocations(newValue);
+            if (locations == null)
+                return false;
+
+            target.Clear();
+            foreach (var location in locations)
+                target.Add(location);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the locations in value to a new list. Returns null when value is null, is not a
+        /// sequence of locations, or contains a null entry.
+        /// </summary>
+        private static List<ILocation2D> ReadLocations(object value)
+        {
+            var source = value as IEnumerable<ILocation2D>;
+            if (source == null)
+                return null;
+
+            var locations = new List<ILocation2D>();
+            foreach (var location in source)
+            {
+                if (location == null)
+                    return null;
+                locations.Add(location);
+            }
+            return locations;
         }
 
         /// <summary>
